When the WebView security manager turns something down, it hardly says why. An origin, loading URL or content filter check that fails is a bare false, a malformed navigation URL only surfaces as an exception, and a blocked navigation to a URL without a host leaves a blank in its debug details where the target should be. Please make each of these explain itself in the standard .NET trace output, with the reason and the applet concerned but no paths, queries or credentials, and have the debug details name the scheme in the hostless case. Decisions, exceptions and user-visible text must stay as they are.

The three membership checks, IsSupportedSecurityOrigin, IsSupportedURL and IsSupportedContentFilterURL, each build a list and ask whether any candidate equals the argument. The answer is a plain bool. When it is false, nothing records which value was tested, which list it was tested against or how near it came. Somebody looking at a WebView that refuses to load has to attach a debugger to learn even the first of those.

How near it came matters because the comparison is whole-string equality. The comment in IsSupportedContentFilterURL says that a URL with any path or trailing slash never matches, and the same holds for the other two checks, which compare in the same way. So there are two very different kinds of false: a value that has nothing to do with the list, and a value whose scheme and host are listed but which is spelled with an extra slash or in other letter case. The second is a caller passing the wrong form, and today it looks identical to the first.

CanNavigate is better off, since it returns an attempt with debugDetails, but it has two gaps. The first is that new Uri throws for a relative or malformed string, and the exception leaves without any trace of which applet's manager was asked. The second is in the text itself: it interpolates requestedNavigationDomain, which is the result of GetLeftPart with UriPartial.Authority, and that is an empty string for a URL that has no authority.

Take about:config as the input. It parses as an absolute URL, does not start with about:blank, and its left part is empty. The present debugDetails therefore begins "Unexpected WebView navigation to , expected", with a hole exactly where the useful word belongs. With the new label it begins "Unexpected WebView navigation to about:, expected". For a URL that does have an authority the label is requestedNavigationDomain itself, so that text comes out character for character as before.

I leave userVisibleDetails alone. For about:config it still reads ": redirect blocked", which is not pretty, but it is text shown to people and the request is about diagnostics. The requestedLeftPart handed to the attempt is also better kept as the raw left part, because a consumer may compare it with something.

The next question is where the explanations go. The SDK has a logger interface of its own, but how its methods take a message and a level still has to be checked, and I do not want to guess at that here. System.Diagnostics.Trace is in the standard library, needs only a using directive, and a host can route it anywhere by adding a listener to Trace.Listeners. A dedicated TraceSource would offer a named switch, but a private one does not share those listeners, so a host would find it harder to reach. If the SDK logger turns out to fit, only the few Trace calls need to move.

Levels deserve a little thought. A blocked navigation and an unparsable navigation URL are events that somebody will want to see, so they are warnings. A miss in one of the three lists may be an ordinary answer for a caller that goes on to ask another question, so it goes out as information. A listener with an event type filter can then drop the quieter kind without losing the other.

What the messages may contain needs just as much care. Navigation URLs can hold tokens in the query, personal data in the path and user information before the host, and trace output often ends up in files. DescribeForTrace therefore returns the scheme plus Uri.Authority, which does not include user information, or only the scheme when there is no authority. A string that does not parse is described by its length and not quoted. A null, for which the three checks simply answer false today, is described as such and not dereferenced, so that answer stays false.

For the lists I put the shared comparison into IsListed, which keeps the same equality test and only does more work once that test has failed. It then looks for the described form in the same list. If the applet's own origin arrives with one trailing slash, the result is false both now and afterwards, but the trace says that its scheme and authority are listed and that the value is not written exactly that way. If the string "null" arrives as an origin, the result is again false, and the trace speaks of a string of 4 characters that does not parse as an absolute URL and matches no entry.

For navigations the most puzzling refusal is one to the applet's own origin. The constructor takes _trustedNavigationUrl from appletURL.ToString(), and that method unescapes some characters. With an applet path of /my%20app, the trusted string holds a literal space while a request normally carries %20, so StartsWith fails and the navigation is blocked. The result remains a block with the same debugDetails. The trace adds that the origin is the applet's own and how many leading characters of the applet URL match; here that count stops just before the percent sign, four short of the full length. That points straight at the spot without printing either URL.

Recognising that case relies on _trustedOriginAuthority, which falls back to an empty string if the second parse fails. I check for an empty requested authority first, so two empty strings are never taken for a shared origin. I also have the constructor trace a warning when the value is empty, since later refusals then cannot be classified in this way and a reader of the trace should know it.

An application may host several applets, each probably with its own manager: GOSWebViewAppletContainer constructs one from its environment, identifier and applet URL and exposes it as a property. Messages from several of them would be indistinguishable in shared trace output, so each begins with the class name and the described form of the applet URL. The constructor's parameters and the public method signatures stay the same, so that container needs no change.

For the malformed case I catch UriFormatException alone, trace, and rethrow with a bare throw, so the caller gets the same exception object. For the input "settings" that means a UriFormatException before and after, now preceded by a warning about a string of 8 characters. A null passed to CanNavigate still raises ArgumentNullException from the Uri constructor and is not traced, because that exception already says everything there is to say. One build detail to keep in mind is that Trace calls are compiled only when TRACE is defined, which is probably so here since SDK-style projects define it by default.

A test can add a listener that collects messages and then pin down a handful of things: the bool results for a listed value, for the same value with a slash and for null; the near-miss wording against the plain one; the unchanged exception for "settings"; and the debugDetails for about:config. One more case is worth having, a blocked URL with user information, a path and a query, asserting that none of those three appears in the trace, because that is the property most easily lost when someone later improves a message.

@@ -5,10 +5,13 @@
  * security origins, loading URLs (which include the origins), and content-filter or isolation
  * service hosts. CanNavigate allows a URL that starts with about:blank or the full applet URL, or
  * whose scheme-plus-authority is a content-filter host, and marks that last case as third party.
- * No field changes after construction.
+ * No field changes after construction. Each value or navigation that is turned down is also
+ * written to System.Diagnostics.Trace with the reason. Trace messages name a URL by scheme and
+ * authority at most, since paths, queries and user information may hold private data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elvera.Gos.Sdk
@@ -33,11 +36,17 @@
             _appletUrlLeftPart = appletURL.GetLeftPart(UriPartial.Authority);
             _trustedNavigationUrl = appletURL.ToString();
             // Parses the URL's string form again; if that parse fails, the authority falls back to
-            // an empty string rather than throwing.
+            // an empty string rather than throwing, and a warning is traced below.
             _trustedOriginAuthority = Uri.TryCreate(_trustedNavigationUrl, UriKind.Absolute, out Uri? uri)
                 ? uri.GetLeftPart(UriPartial.Authority)
                 : string.Empty;
             _trustedUris = new List<string> { AboutBlankUri, _trustedNavigationUrl };
+
+            if (_trustedOriginAuthority.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix
+                    + "the applet URL yields no authority, so blocked navigations to the applet's own origin cannot be told apart.");
+            }
         }
 
         public bool ShouldAcceptMessage(GOSWebViewMessageTransport transport, string source)
@@ -63,7 +72,7 @@
 
         public bool IsSupportedSecurityOrigin(string securityOrigin)
         {
-            return SupportedSecurityOrigins().Any(candidate => candidate == securityOrigin);
+            return IsListed(SupportedSecurityOrigins(), securityOrigin, "security origin");
         }
 
         // MARK: - URLs
@@ -89,7 +98,7 @@
 
         public bool IsSupportedURL(string url)
         {
-            return SupportedLoadingURLs().Any(candidate => candidate == url);
+            return IsListed(SupportedLoadingURLs(), url, "loading URL");
         }
 
         // MARK: - Content Filtering
@@ -132,7 +141,7 @@
         {
             // The whole argument is compared to bare scheme-plus-authority entries, so a URL with
             // any path or trailing slash never matches.
-            return SupportedContentFilterDomains().Any(candidate => candidate == url);
+            return IsListed(SupportedContentFilterDomains(), url, "content filter URL");
         }
 
         public GOSWebViewNavigationAttempt CanNavigate(string url)
@@ -140,13 +149,34 @@
             var requestedNavigationUri = url;
             // The Uri constructor throws for a relative or malformed string, so the caller must
             // pass an absolute URL.
-            var requestedNavigationDomain = new Uri(requestedNavigationUri).GetLeftPart(UriPartial.Authority);
+            Uri requestedUri;
+            try
+            {
+                requestedUri = new Uri(requestedNavigationUri);
+            }
+            catch (UriFormatException)
+            {
+                Trace.TraceWarning(TracePrefix
+                    + $"navigation to {DescribeForTrace(requestedNavigationUri)} cannot be checked; the caller gets the exception.");
+                throw;
+            }
+
+            var requestedNavigationDomain = requestedUri.GetLeftPart(UriPartial.Authority);
 
             // if the initial WebView request is to a trusted URI OR the destination URL is a Content Filter Service URL, allow it
             if (!_trustedUris.Any(trusted => requestedNavigationUri.StartsWith(trusted)) && !SupportedContentFilterDomains().Contains(requestedNavigationDomain))
             {
                 // A URL that fails both tests is refused with NavigationBlocked; the messages name
-                // only its scheme-plus-authority, not its full path.
+                // only its scheme-plus-authority, not its full path. A URL without an authority
+                // has an empty left part, so debugDetails names its scheme instead.
+                var requestedNavigationLabel = requestedNavigationDomain.Length == 0
+                    ? requestedUri.Scheme + ":"
+                    : requestedNavigationDomain;
+
+                Trace.TraceWarning(TracePrefix
+                    + $"navigation to {DescribeForTrace(requestedNavigationUri)} blocked: "
+                    + DescribeNavigationRefusal(requestedNavigationUri, requestedNavigationDomain) + ".");
+
                 return new GOSWebViewNavigationAttempt(
                     canNavigate: false,
                     requestedLeftPart: requestedNavigationDomain,
@@ -156,7 +186,7 @@
                     errorReason: GOSWebViewErrorReason.NavigationBlocked,
                     userVisibleDetails: requestedNavigationDomain + ": redirect blocked",
                     debugDetails:
-                        $"Unexpected WebView navigation to {requestedNavigationDomain}, expected {_trustedNavigationUrl}. Navigation cancelled.");
+                        $"Unexpected WebView navigation to {requestedNavigationLabel}, expected {_trustedNavigationUrl}. Navigation cancelled.");
             }
 
             var isContentFiltering = !_trustedUris.Any(trusted => requestedNavigationUri.StartsWith(trusted))
@@ -172,5 +202,78 @@
                 userVisibleDetails: "",
                 debugDetails: "");
         }
+
+        // MARK: - Diagnostics
+
+        // Names the applet in every message, as several managers may share one trace output.
+        private string TracePrefix =>
+            $"{nameof(GOSWebViewSecurityManager)} [{DescribeForTrace(_trustedNavigationUrl)}]: ";
+
+        private bool IsListed(IList<string> supportedValues, string value, string listName)
+        {
+            if (supportedValues.Any(candidate => candidate == value))
+            {
+                return true;
+            }
+
+            // Entries are matched as whole strings, so a trailing slash, a path or another letter
+            // case is enough to miss an entry with the same scheme and authority.
+            var description = DescribeForTrace(value);
+            var reason = supportedValues.Contains(description)
+                ? "its scheme and authority are listed, but the value is not written exactly that way"
+                : "it matches no entry";
+
+            // Only informational: a miss may be an ordinary answer for the caller.
+            Trace.TraceInformation(TracePrefix + $"{description} is not a supported {listName}: {reason}.");
+            return false;
+        }
+
+        private string DescribeNavigationRefusal(string requestedUrl, string requestedDomain)
+        {
+            if (requestedDomain.Length == 0)
+            {
+                return $"the URL has no authority and does not start with {AboutBlankUri}";
+            }
+
+            if (requestedDomain == _trustedOriginAuthority)
+            {
+                // The count shows where the two URLs part without printing either of them.
+                var sharedLength = SharedPrefixLength(requestedUrl, _trustedNavigationUrl);
+                return "the origin is the applet's own, but the URL matches the applet URL only for "
+                    + $"{sharedLength} of its {_trustedNavigationUrl.Length} characters";
+            }
+
+            return "the origin is neither the applet's own nor a listed content filter";
+        }
+
+        private static int SharedPrefixLength(string left, string right)
+        {
+            var length = 0;
+            while (length < left.Length && length < right.Length && left[length] == right[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        // Leaves out path, query, fragment and user information; a string that does not parse is
+        // described by its length and never quoted.
+        private static string DescribeForTrace(string? value)
+        {
+            if (value == null)
+            {
+                return "a null value";
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+            {
+                return $"a string of {value.Length} characters that does not parse as an absolute URL";
+            }
+
+            return uri.Authority.Length == 0
+                ? uri.Scheme + ":"
+                : uri.Scheme + "://" + uri.Authority;
+        }
     }
 }
